Filling in only the ending xh on the review list is silently ignored, so every student still appears. It should list everyone up to and including that xh. Stray spaces around either xh should not affect the result, and a box holding only spaces should count as empty.

BindSQL decides the xh filter from txtbxh first: nothing about xh is added unless that box has text, and txtexh is looked at only inside that branch. A user who types just an end value gets a list and a count in lblNum that take no notice of it, with no sign that the value was dropped. The two boxes are also tested differently, txtbxh after Trim and txtexh raw, and both values go to the query untrimmed.

I want the missing case to become an upper bound, a.xh<=@exh. Treating a lone end value as an exact match would mirror what a lone start value does, but then the box would mean something different from its role in the range, where it is already the inclusive upper limit. A lone start value keeps matching exactly one xh, because people probably use that box to look up a single student. BindData always passes both parameters, so the new condition needs no change in how parameters are supplied. The values it passes do have to be trimmed, though, or the conditions would be chosen from one text and the comparison made with another.

With an empty start and "2019050" as the end, the present code adds no xh condition; the new code adds a.xh<=@exh, so "2019050" is included and "2019051" is not. With "2019001" as the start and a single space as the end, the present code takes the range branch and asks for xh at or below a space, which finds nobody; the new code sees an empty end and matches "2019001" exactly. A start typed as " 2019001" is compared today with its leading space and misses the student, and trimming cures that.

The comment saying that txtexh alone adds no condition becomes false, so it has to be rewritten. A test should pin down all four combinations of empty and filled boxes, plus a spaces-only value in each. The bound is whatever ordering the database gives xh, so values of unequal length probably sort as text, just as they do in the existing range.

@@ -61,8 +61,8 @@
 			DataView DV = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,BindSQL(),
 				new SqlParameter("@yxsh",this.SearchYx1.yxValue),
 				new SqlParameter("@nj",SearchNj1.njValue),
-				new SqlParameter("@bxh",txtbxh.Text),
-				new SqlParameter("@exh",txtexh.Text)).Tables[0].DefaultView;
+				new SqlParameter("@bxh",txtbxh.Text.Trim()),
+				new SqlParameter("@exh",txtexh.Text.Trim())).Tables[0].DefaultView;
 			this.lblNum.Text="(共:"+DV.Table.Rows.Count+"人)";		
 			dgData.CurrentPageIndex=System.Int32.Parse(ts.IsNull(Session["page"],"0").ToString());
 			DV.Sort=ts.IsNull(Session["zqsxdsshsort"],"").ToString();
@@ -94,11 +94,18 @@
 				strSql=strSql + " and b.status='1'";
 			else
 				strSql=strSql + " and isnull(b.status,'0')='0'";
-			// Only txtbxh starts the xh filter. "2019001" alone matches that xh exactly, and
-			// "2019001" with "2019050" matches the inclusive range. txtexh alone adds no
-			// condition.
-			if(txtbxh.Text.Trim()!="")
-				if(txtexh.Text=="")
+			// Either box starts the xh filter. "2019001" in txtbxh alone matches that xh exactly,
+			// and "2019001" with "2019050" matches the inclusive range. "2019050" in txtexh alone
+			// matches every xh up to and including it. A box holding only spaces counts as empty.
+			string bxh=txtbxh.Text.Trim();
+			string exh=txtexh.Text.Trim();
+			if(bxh=="")
+			{
+				if(exh!="")
+					strSql=strSql+" and a.xh<=@exh";
+			}
+			else
+				if(exh=="")
 					strSql=strSql+" and a.xh=@bxh";
 				else
 					strSql=strSql+" and a.xh>=@bxh and a.xh<=@exh";
